The current corrections of a channel are documented in the memory layout as signed words, but OpticalParams offers them only as ushort. A small negative correction therefore reads as a value near 65,000, and any calculation that takes it at face value is badly off. The layout also states the sign only once per version, at channel A's X word; Y, Z and channels B to D say nothing. Make the current corrections readable and settable as signed numbers, and state their sign wherever they occur. Offsets, stored bits and the existing fields must stay as they are.

The layout enums describe where each word sits, and for the current corrections they also say how to read it: the comment at CHA_DX_CURRENT in both layout versions is "Signed Word bzw. Short". OpticalParams, which carries those words once they are read, declares dXmA, dYmA and dZmA as ushort. The two descriptions disagree, and the type is the one that arithmetic follows.

The cause is that a ushort keeps all sixteen bits but forgets that the top one is a sign. C# widens a ushort to int or double without a cast and without a warning, so an expression that uses dXmA directly compiles cleanly and treats a negative correction as a huge positive one. Nothing at the field says that a conversion is needed.

Take a stored word of 0xFFEC. As a signed word it is -20, a slight downward correction. Through dXmA it is 65516 today, and multiplying it by a current difference gives a result of the wrong sign and thousands of times too large. With the new reading, getCurrentCorrX returns -20, while dXmA itself still holds 65516 for anyone who wants the raw bits.

A positive value shows why this is easy to miss. A stored 0x0096 is 150 through the field and 150 through the signed reading, so a module whose corrections all happen to be positive behaves the same either way. Only the upper half of the range, from 0x8000 on, differs: 0x8000 is 32768 as a ushort and -32768 as a short.

The obvious remedy is to declare the three fields as short. I decide against it because the fields are public and other code probably fills them from a conversion that yields ushort; assigning that to a short no longer compiles without a cast. I know that the version 3 data class allocates an array of OpticalParams for its channels, so the struct is in live use. Any code that already casts the raw field on its own also keeps working if the field stays as it is.

So I keep the fields and put the interpretation next to them. Three small methods, getCurrentCorrX, getCurrentCorrY and getCurrentCorrZ, return the same bits as a short. They add no storage, so the struct keeps its size, and code that fills it field by field is unaffected. I choose methods over properties because a public property may be picked up by a serializer and show up as extra data next to the raw field, whereas a method does not.

The conversion is wrapped in unchecked. A plain cast from 65516 to short gives -20 in the default context, but throws an OverflowException if the project is built with overflow checking on. The intent here is to reinterpret the bits, not to convert a number that might not fit, so the code should say so and not depend on a build setting.

Writing needs the same care in the other direction. Someone who wants to store -20 has to turn it into 65516, and a constant cast of a negative number to ushort does not even compile outside an unchecked context. setCurrentCorr takes the three signed values together and stores their bits in the raw fields, so the two directions are defined in one place. Since this is a struct, it has to be called on the variable or array element itself; calling it on a copy changes only the copy, just as assigning a field does.

The enum comments are the other half of the problem. An XML comment belongs only to the member that follows it, so the note about the sign reaches CHA_DX_CURRENT and not CHA_DY_CURRENT or CHA_DZ_CURRENT on the same line. For channels B and C the current offsets have no comment of their own at all. Someone who hovers over CHC_DY_CURRENT learns nothing about the sign. Giving each current member its own comment fixes that, for all four channels of version 2 and for the single channel of version 3.

Channel D needs a little more attention. The comment above CHD_DX_CURRENT explains that the last word starts at 254 and that the layout fills 256 bytes. That sentence is about CHD_DZ_AGEING, not about the member it is attached to. Once CHD_DX_CURRENT has its own comment, the sentence belongs directly above the member it describes, so I move it there with the wording intact.

I leave the ageing words out deliberately. They sit right behind the current words, but their comment only reads "dX1, dY1, dZ1" and does not call them signed. It is probable that they are, since an ageing drift can go either way, but turning a guess into a method would give it an authority it does not have. That has to be checked against whatever writes the calibration, and a similar pair of readings can follow if it is confirmed. The struct comment says that the sign of the ageing words is not stated, so nobody takes the silence for an answer.

Matching dXmA, dYmA and dZmA to the current offsets rests on their names and on their place in the struct: they follow the kX to kZ fields and precede the Age fields, just as the current words follow the MX to MZ slopes and precede the ageing words in memory. I consider that safe, though the loading code is worth a glance to confirm it fills them in that order.

Nothing changes by itself for code that reads the raw fields. If the colour calculation uses dXmA directly, it has to move to the signed reading to benefit; if it already casts to short, its numbers are right today and the switch is only a matter of clarity. No enum value moves, so loading and saving keep addressing the same bytes.

A test should pin the raw and the signed view side by side: dXmA set to 0xFFEC gives -20 and leaves the field at 65516, 0x0096 gives 150, and the edges 0x7FFF and 0x8000 give 32767 and -32768. Setting -20, 150 and -32768 through setCurrentCorr should leave 65516, 150 and 32768 in the three fields, with distinct values per axis so that a mix-up of X, Y and Z shows. It is also worth asserting that the ageing fields are untouched by that call, and that a few offsets such as CHD_DX_CURRENT at 244 and CHD_DZ_AGEING at 254 keep their values.

@@ -124,9 +124,17 @@
         CHA_BX_19OT = 124, CHA_BY_19OT = 126, CHA_BZ_19OT = 128, 
         CHA_MX_DEG_19OT = 130, CHA_MY_DEG_19OT = 132, CHA_MZ_DEG_19OT = 134,
         /// <summary>
-        /// Signed Word bzw. Short
-        /// </summary>
-        CHA_DX_CURRENT = 136, CHA_DY_CURRENT = 138, CHA_DZ_CURRENT = 140,
+        /// Channel A, current correction of X: Signed Word bzw. Short (0xFFFF is -1)
+        /// </summary>
+        CHA_DX_CURRENT = 136,
+        /// <summary>
+        /// Channel A, current correction of Y: Signed Word bzw. Short
+        /// </summary>
+        CHA_DY_CURRENT = 138,
+        /// <summary>
+        /// Channel A, current correction of Z: Signed Word bzw. Short
+        /// </summary>
+        CHA_DZ_CURRENT = 140,
         /// <summary>
         /// dX1, dY1, dZ1
         /// </summary>
@@ -137,17 +145,54 @@
         /// </summary>
         CHB_BX_1931 = 148, CHB_BY_1931 = 150, CHB_BZ_1931 = 152, CHB_MX_DEG_1931 = 154, CHB_MY_DEG_1931 = 156, CHB_MZ_DEG_1931 = 158,
         CHB_BX_19OT = 160, CHB_BY_19OT = 162, CHB_BZ_19OT = 164, CHB_MX_DEG_19OT = 166, CHB_MY_DEG_19OT = 168, CHB_MZ_DEG_19OT = 170,
-        CHB_DX_CURRENT = 172, CHB_DY_CURRENT = 174, CHB_DZ_CURRENT = 176, CHB_DX_AGEING = 178, CHB_DY_AGEING = 180, CHB_DZ_AGEING = 182, 
+        /// <summary>
+        /// Channel B, current correction of X: Signed Word bzw. Short
+        /// </summary>
+        CHB_DX_CURRENT = 172,
+        /// <summary>
+        /// Channel B, current correction of Y: Signed Word bzw. Short
+        /// </summary>
+        CHB_DY_CURRENT = 174,
+        /// <summary>
+        /// Channel B, current correction of Z: Signed Word bzw. Short
+        /// </summary>
+        CHB_DZ_CURRENT = 176,
+        CHB_DX_AGEING = 178, CHB_DY_AGEING = 180, CHB_DZ_AGEING = 182,
         CHC_BX_1931 = 184, CHC_BY_1931 = 186, CHC_BZ_1931 = 188, CHC_MX_DEG_1931 = 190, CHC_MY_DEG_1931 = 192, CHC_MZ_DEG_1931 = 194,
         CHC_BX_19OT = 196, CHC_BY_19OT = 198, CHC_BZ_19OT = 200, CHC_MX_DEG_19OT = 202, CHC_MY_DEG_19OT = 204, CHC_MZ_DEG_19OT = 206,
-        CHC_DX_CURRENT = 208, CHC_DY_CURRENT = 210, CHC_DZ_CURRENT = 212, CHC_DX_AGEING = 214, CHC_DY_AGEING = 216, CHC_DZ_AGEING = 218,
+        /// <summary>
+        /// Channel C, current correction of X: Signed Word bzw. Short
+        /// </summary>
+        CHC_DX_CURRENT = 208,
+        /// <summary>
+        /// Channel C, current correction of Y: Signed Word bzw. Short
+        /// </summary>
+        CHC_DY_CURRENT = 210,
+        /// <summary>
+        /// Channel C, current correction of Z: Signed Word bzw. Short
+        /// </summary>
+        CHC_DZ_CURRENT = 212,
+        CHC_DX_AGEING = 214, CHC_DY_AGEING = 216, CHC_DZ_AGEING = 218,
         CHD_BX_1931 = 220, CHD_BY_1931 = 222, CHD_BZ_1931 = 224, CHD_MX_DEG_1931 = 226, CHD_MY_DEG_1931 = 228, CHD_MZ_DEG_1931 = 230,
         CHD_BX_19OT = 232, CHD_BY_19OT = 234, CHD_BZ_19OT = 236, CHD_MX_DEG_19OT = 238, CHD_MY_DEG_19OT = 240, CHD_MZ_DEG_19OT = 242,
         /// <summary>
+        /// Channel D, current correction of X: Signed Word bzw. Short
+        /// </summary>
+        CHD_DX_CURRENT = 244,
+        /// <summary>
+        /// Channel D, current correction of Y: Signed Word bzw. Short
+        /// </summary>
+        CHD_DY_CURRENT = 246,
+        /// <summary>
+        /// Channel D, current correction of Z: Signed Word bzw. Short
+        /// </summary>
+        CHD_DZ_CURRENT = 248,
+        CHD_DX_AGEING = 250, CHD_DY_AGEING = 252,
+        /// <summary>
         /// Channel D's last word starts at 254 and ends at 255, so the layout fills exactly 256
         /// bytes.
         /// </summary>
-        CHD_DX_CURRENT = 244, CHD_DY_CURRENT = 246, CHD_DZ_CURRENT = 248, CHD_DX_AGEING = 250, CHD_DY_AGEING = 252, CHD_DZ_AGEING = 254, 
+        CHD_DZ_AGEING = 254,
     }
     /// <summary>
     /// Byte offsets for layout version 3, which holds a single channel and shifts most header
@@ -251,9 +296,17 @@
         /// </summary>
         CHA_MX_DEG_1931 = 106, CHA_MY_DEG_1931 = 108, CHA_MZ_DEG_1931 = 110,
         /// <summary>
-        /// Signed Word bzw. Short
-        /// </summary>
-        CHA_DX_CURRENT = 112, CHA_DY_CURRENT = 114, CHA_DZ_CURRENT = 116,
+        /// Current correction of X: Signed Word bzw. Short (0xFFFF is -1)
+        /// </summary>
+        CHA_DX_CURRENT = 112,
+        /// <summary>
+        /// Current correction of Y: Signed Word bzw. Short
+        /// </summary>
+        CHA_DY_CURRENT = 114,
+        /// <summary>
+        /// Current correction of Z: Signed Word bzw. Short
+        /// </summary>
+        CHA_DZ_CURRENT = 116,
         /// <summary>
         /// dX1, dY1, dZ1
         /// </summary>
@@ -306,6 +359,9 @@
 
     /// <summary>
     /// Raw 16-bit optical correction words per channel as read from calibration memory.
+    /// The fields hold the stored bits. The current corrections are signed words in memory, so
+    /// calculations must read them through getCurrentCorrX, getCurrentCorrY and getCurrentCorrZ.
+    /// The layout does not state a sign for the ageing words.
     /// </summary>
     public struct OpticalParams
     {
@@ -315,12 +371,55 @@
         public ushort kX;
         public ushort kY;
         public ushort kZ;
+        /// <summary>
+        /// Stored bits of a signed word: -20 appears here as 65516.
+        /// </summary>
         public ushort dXmA;
+        /// <summary>
+        /// Stored bits of a signed word, see dXmA.
+        /// </summary>
         public ushort dYmA;
+        /// <summary>
+        /// Stored bits of a signed word, see dXmA.
+        /// </summary>
         public ushort dZmA;
         public ushort dXAge;
         public ushort dYAge;
         public ushort dZAge;
+
+        /// <summary>
+        /// Current correction of X as a signed number.
+        /// </summary>
+        public short getCurrentCorrX()
+        {
+            return unchecked((short)dXmA);
+        }
+
+        /// <summary>
+        /// Current correction of Y as a signed number.
+        /// </summary>
+        public short getCurrentCorrY()
+        {
+            return unchecked((short)dYmA);
+        }
+
+        /// <summary>
+        /// Current correction of Z as a signed number.
+        /// </summary>
+        public short getCurrentCorrZ()
+        {
+            return unchecked((short)dZmA);
+        }
+
+        /// <summary>
+        /// Stores signed current corrections as the raw words dXmA, dYmA and dZmA.
+        /// </summary>
+        public void setCurrentCorr(short x, short y, short z)
+        {
+            dXmA = unchecked((ushort)x);
+            dYmA = unchecked((ushort)y);
+            dZmA = unchecked((ushort)z);
+        }
     }
 
     /// <summary>
